On the bill entry form, the rule that turns a bill amount and a VAT rate into a VAT amount and a payment amount is written out again in each grid handler, and the rate handlers repeat it once per currency. The header VAT field and the per-row VAT editor carry the same calculation twice over. A rounding or column fix has to be made in many places and is easily missed in one. Keep the rule in one place for local and export bills. Every figure, rounding mode and written column must stay as today, including the separate two-decimal rounding when the foreign unit price is edited.

The detail grid recalculates amounts while a cell is being edited, and the last step is nearly always the same: take a bill amount, multiply by the VAT rate, divide by 100, round, add the result back to get the payment, and write both figures into the row. Today that step is spelled out in the quantity handler, the unit price handler, both bill amount handlers, the VAT rate handler and the header txtVAT handler. Three of those carry it twice, once for each setting of cbExportInvoice.

The copies agree on purpose but differ in two details. Local amounts use Math.Round with MidpointRounding.AwayFromZero and go to VAT_AMOUNT and PAYMENT_AMOUNT. Export amounts use Math.Round with Common.NUMBER_DIGIT, which takes the default to-even midpoint rule, and go to the columns ending in _FC. The currency therefore decides the rounding and the target columns together. Nothing in the code ties those two choices to each other, so a copy that mixed them up would still compile and would look plausible on screen.

The strongest case is the pair of VAT rate handlers. The per-row one and the loop behind txtVAT contain the same two branches: read the bill amount of the active currency, compute, then write VAT, the VAT amount and the payment. The only real difference is which row they work on. If someone adjusts one and forgets the other, a rate typed in the header and the same rate typed in the row could give different totals for the same bill.

I want two small private methods. setVatAndPayment takes the row, a bill amount, a rate and a flag for the foreign columns, and owns the rounding and the two writes. applyVatRate sits on top of it for the two rate handlers: it looks at cbExportInvoice, reads the matching bill amount from the row, stores the rate and delegates the rest. The split follows what the callers have in hand, because some already hold a freshly computed or typed bill amount while others must read it from the row.

I pass the currency as an argument to setVatAndPayment instead of letting it read the checkbox. The handlers for UNIT_PRICE and BILL_AMOUNT always write the local columns, and the one for BILL_AMOUNT_FC always writes the foreign ones, whatever the checkbox says. Reading cbExportInvoice inside the shared method would quietly change that. In the normal case the visible columns probably match the checkbox anyway, but I do not want this cleanup to depend on it.

I also considered building the column names from a base name and a suffix, which would fold the two branches into one. I prefer the full names written out. Searching for PAYMENT_AMOUNT_FC then still leads to the place where it is written, and since the rounding calls differ as well, a branch is needed in any case. Two short branches in one method are easier to check than a clever single one.

A local example: a bill amount of 12345 at a rate of 10 gives 1234.5 before rounding. The present local branches round that away from zero to 1235 and write a payment of 13580. With the shared method the same inputs take the non-foreign branch, the same Math.Round overload runs, and the row receives 1235 and 13580 again. The midpoint rule matters here, because to-even rounding would give 1234 and a payment of 13579.

An export example: suppose Common.NUMBER_DIGIT is 2, and the bill amount is 100.25 at a rate of 10. The raw VAT is 10.025, and the default midpoint rule gives 10.02, so the payment is 110.27. The present export branches do this, and so does the foreign branch of the shared method. If I had unified both currencies on away-from-zero rounding, which is tempting while tidying, this kind of amount could come out one cent higher. That is a business decision and does not belong in a refactor.

One handler stays apart. Editing the foreign unit price rounds to a fixed two decimals and not to Common.NUMBER_DIGIT, so routing it through setVatAndPayment would change results wherever that setting is not 2. Whether the difference is intended is a fair question, but answering it would alter amounts. I leave that handler as it is and say so in the summary of the shared method, so the next reader does not take the exception for an oversight.

The order of writes deserves care, since a bound grid may react to each change. Today the quantity and unit price handlers write the bill amount first, then the VAT amount, then the payment, and the rate handlers write VAT first and the two amounts after it. The new calls keep exactly that sequence. The computation of the VAT amount now falls after the first write instead of before it, but it uses only values already held in local variables or parameters, so a reaction to the first write cannot alter the outcome.

Missing rows behave as before too. The bill amount handlers do their work only after checking that currentRow is not null, and the shared call sits inside that check. The rate handlers have no such check: they index the row directly, and a null row fails with a NullReferenceException. With applyVatRate the same failure happens one level deeper, when it reads the bill amount. I am not adding a guard, because silently skipping a row would be a new behaviour.

In the quantity handler I keep the two branches, because the unit price column and the rounding of the bill amount itself also depend on the currency. Only the VAT and payment part moves out, and the locals for those two figures go with it. Its worked example, quantity 3 at unit price 4115, remains correct: the bill amount is 12345, the VAT 1235 and the payment 13580. The back-solving of unit price or quantity in the bill amount handlers is a separate concern that follows the VAT step, and I do not touch it.

Nothing outside the form should notice. The bill list opens it through its constructors, which keep their signatures, and both new methods are private. Because the class is partial, I still have to check that no other part of it already declares a method called setVatAndPayment or applyVatRate with the same parameters. A clash would show up at compile time, so the risk is small.

Tests should pin the figures, not the structure. For a local row I would set a bill amount of 12345 and a rate of 10 through the row editor and through txtVAT, and expect 1235 and 13580 from both. For an export row I would use an amount that lands on a midpoint at the configured number of digits, and assert that the _FC columns change while the local ones stay untouched. A third case should type into BILL_AMOUNT_FC and check the same result, since that path fixes its currency in the call instead of consulting the checkbox.

@@ -220,6 +220,45 @@
         }
 
         /// <summary>
+        /// Recalculates the VAT and payment amounts of one row from a bill amount and a VAT rate.
+        /// The _FC columns are written when isForeign is true, the local columns otherwise.
+        /// item_EditValueChanged_UNIT_PRICE_FC does not use this method, because it rounds to a
+        /// fixed 2 decimals.
+        /// </summary>
+        private void setVatAndPayment(DataRowView row, double billAmount, double vatRate, bool isForeign)
+        {
+            double vatAmount;
+
+            if (isForeign)
+            {
+                vatAmount = Math.Round(billAmount * vatRate / 100d, Common.NUMBER_DIGIT);
+                row["VAT_AMOUNT_FC"] = vatAmount;
+                row["PAYMENT_AMOUNT_FC"] = billAmount + vatAmount;
+            }
+            else
+            {
+                // Local VAT is rounded to a whole number away from zero. For example, 12345 at 10%
+                // gives 1235.
+                vatAmount = Math.Round(billAmount * vatRate / 100d, MidpointRounding.AwayFromZero);
+                row["VAT_AMOUNT"] = vatAmount;
+                row["PAYMENT_AMOUNT"] = billAmount + vatAmount;
+            }
+        }
+
+        /// <summary>
+        /// Stores a VAT rate in one row and recalculates the row from its bill amount, in the
+        /// currency chosen by cbExportInvoice.
+        /// </summary>
+        private void applyVatRate(DataRowView row, double vatRate)
+        {
+            bool isForeign = cbExportInvoice.Checked;
+            double billAmount = StringEx.ToDouble(row[isForeign ? "BILL_AMOUNT_FC" : "BILL_AMOUNT"].ToString());
+
+            row["VAT"] = vatRate;
+            setVatAndPayment(row, billAmount, vatRate, isForeign);
+        }
+
+        /// <summary>
         /// 수량 변경시 금액 재계산
         /// </summary>
         /// <param name="sender"></param>
@@ -233,8 +272,6 @@
             double vat = StringEx.ToDouble(grdView.GetFocusedRowCellValue("VAT").ToString());
             double unitPrice;
             double billAmount;
-            double vatAmount;
-            double payment;
             DataRowView currentRow;
 
             // Export mode works on the _FC columns and rounds to Common.NUMBER_DIGIT decimals.
@@ -243,13 +280,10 @@
             {
                 unitPrice = StringEx.ToDouble(grdView.GetFocusedRowCellValue("UNIT_PRICE_FC").ToString());
                 billAmount = Math.Round(quantity * unitPrice, Common.NUMBER_DIGIT);
-                vatAmount = Math.Round(billAmount * vat / 100d, Common.NUMBER_DIGIT);
-                payment = billAmount + vatAmount;
 
                 currentRow = (DataRowView)grdView.GetRow(grdView.FocusedRowHandle);
                 currentRow["BILL_AMOUNT_FC"] = billAmount;
-                currentRow["VAT_AMOUNT_FC"] = vatAmount;
-                currentRow["PAYMENT_AMOUNT_FC"] = payment;
+                setVatAndPayment(currentRow, billAmount, vat, true);
             }
             else
             {
@@ -258,13 +292,10 @@
                 // quantity 3 × unit price 4115 = 12345, and at VAT 10 that gives 1234.5, which
                 // rounds to 1235, so payment is 13580.
                 billAmount = Math.Round(quantity * unitPrice, MidpointRounding.AwayFromZero);
-                vatAmount = Math.Round(billAmount * vat / 100d, MidpointRounding.AwayFromZero);
-                payment = billAmount + vatAmount;
 
                 currentRow = (DataRowView)grdView.GetRow(grdView.FocusedRowHandle);
                 currentRow["BILL_AMOUNT"] = billAmount;
-                currentRow["VAT_AMOUNT"] = vatAmount;
-                currentRow["PAYMENT_AMOUNT"] = payment;
+                setVatAndPayment(currentRow, billAmount, vat, false);
             }
         }
 
@@ -284,13 +315,10 @@
             double vat = StringEx.ToDouble(grdView.GetFocusedRowCellValue("VAT").ToString());
 
             double billAmount = Math.Round(quantity * unitPrice, MidpointRounding.AwayFromZero);
-            double vatAmount = Math.Round(billAmount * vat / 100d, MidpointRounding.AwayFromZero);
-            double payment = billAmount + vatAmount;
 
             DataRowView currentRow = (DataRowView)grdView.GetRow(grdView.FocusedRowHandle);
-            currentRow["BILL_AMOUNT"]  = billAmount;
-            currentRow["VAT_AMOUNT"]   = vatAmount;
-            currentRow["PAYMENT_AMOUNT"] = payment;
+            currentRow["BILL_AMOUNT"] = billAmount;
+            setVatAndPayment(currentRow, billAmount, vat, false);
         }
         void item_EditValueChanged_UNIT_PRICE_FC(object sender, EventArgs e)
         {
@@ -323,11 +351,8 @@
                 double quantity = StringEx.ToDouble(currentRow["QUANTITY"].ToString());
                 double unitPrice = StringEx.ToDouble(currentRow["UNIT_PRICE"].ToString());
                 double vat = StringEx.ToDouble(currentRow["VAT"].ToString());
-                double vatAmount = Math.Round(amt1 * vat / 100d, MidpointRounding.AwayFromZero);
-                double payment = amt1 + vatAmount;
-
-                currentRow["VAT_AMOUNT"] = vatAmount;
-                currentRow["PAYMENT_AMOUNT"] = payment;
+
+                setVatAndPayment(currentRow, amt1, vat, false);
 
                 // When both quantity and unit price are zero, neither is back-solved. For example,
                 // amount 10000 with quantity 3 sets the unit price to 3333, which is 3333.33
@@ -372,26 +397,7 @@
 
             // The rate is written into the row's VAT cell along with the recalculated amounts, so
             // the row keeps the rate its VAT amount was computed from.
-            if (cbExportInvoice.Checked)
-            {
-                double billAmount    = StringEx.ToDouble(currentRow["BILL_AMOUNT_FC"].ToString());
-                double vatAmount     = Math.Round(billAmount * vatRate / 100d, Common.NUMBER_DIGIT);
-                double payment       = billAmount + vatAmount;
-
-                currentRow["VAT"] = vatRate;
-                currentRow["VAT_AMOUNT_FC"] = vatAmount;
-                currentRow["PAYMENT_AMOUNT_FC"] = payment;
-            }
-            else
-            {
-                double billAmount = StringEx.ToDouble(currentRow["BILL_AMOUNT"].ToString());
-                double vatAmount = Math.Round(billAmount * vatRate / 100d, MidpointRounding.AwayFromZero);
-                double payment = billAmount + vatAmount;
-
-                currentRow["VAT"] = vatRate;
-                currentRow["VAT_AMOUNT"] = vatAmount;
-                currentRow["PAYMENT_AMOUNT"] = payment;
-            }
+            applyVatRate(currentRow, vatRate);
 
             // Posts the edited focused row to the grid's data source.
             grdView.UpdateCurrentRow();
@@ -409,11 +415,7 @@
                 double vat = StringEx.ToDouble(currentRow["VAT"].ToString());
                 // Same back-solving scheme as the local handler, but on the _FC columns, rounded
                 // to Common.NUMBER_DIGIT decimals.
-                double vatAmount = Math.Round(amt1 * vat / 100d, Common.NUMBER_DIGIT);
-                double payment = amt1 + vatAmount;
-
-                currentRow["VAT_AMOUNT_FC"] = vatAmount;
-                currentRow["PAYMENT_AMOUNT_FC"] = payment;
+                setVatAndPayment(currentRow, amt1, vat, true);
 
                 if (quantity != 0d || unitPriceFc != 0d)
                 {
@@ -478,30 +480,7 @@
             // RowCount-1 and recomputes each row in the currency chosen by cbExportInvoice.
             for (int i = 0; i < grdView.RowCount; i++)
             {
-                DataRowView currentRow = (DataRowView)grdView.GetRow(i);
-
-                if (cbExportInvoice.Checked)
-                {
-                    double billAmount = StringEx.ToDouble(currentRow["BILL_AMOUNT_FC"].ToString());
-                    double vatAmount = Math.Round(billAmount * vatRate / 100d, Common.NUMBER_DIGIT);
-                    double payment = billAmount + vatAmount;
-
-                    currentRow["VAT"] = vatRate;
-                    currentRow["VAT_AMOUNT_FC"] = vatAmount;
-                    currentRow["PAYMENT_AMOUNT_FC"] = payment;
-                }
-                else
-                {
-                    double billAmount = StringEx.ToDouble(currentRow["BILL_AMOUNT"].ToString());
-                    // Local VAT is rounded to a whole number away from zero, as in the per-row
-                    // handlers. For example, 12345 at 10% gives 1235.
-                    double vatAmount = Math.Round(billAmount * vatRate / 100d, MidpointRounding.AwayFromZero);
-                    double payment = billAmount + vatAmount;
-
-                    currentRow["VAT"] = vatRate;
-                    currentRow["VAT_AMOUNT"] = vatAmount;
-                    currentRow["PAYMENT_AMOUNT"] = payment;
-                }
+                applyVatRate((DataRowView)grdView.GetRow(i), vatRate);
             }
 
             // Only the focused row is posted explicitly. The other rows were changed directly
